Matching a calendar entry to its competition on the results site goes wrong for many real club names. Any word with a hyphen, an apostrophe, a slash or a digit stuck to it is thrown away whole. A name like "Saint-Jean" therefore loses its only distinctive word and scores as a perfect match against every club. The "contains" shortcut also fires inside words, so a short name can match the first letters of a longer one. Club names should be compared word by word, and a top score should mean the searched words really appear.

Today FilterAndPrepareString lowercases the name and splits it only on space, '.', ',', ';', ':', '!' and '?'. It then keeps a piece only if it is longer than two characters, is not an excluded word, and is made entirely of letters. That last filter is the weak point. "saint-jean" is one piece because the hyphen is not a delimiter, and it is not all letters, so the whole word is dropped. The same happens to "d'or", "(13)", "boule2000" and any name written with a slash. The doc comment above the method already admits the hyphen case, so this behaviour is known rather than intended.

The cost shows in CalculateSimilarity. A calendar club named "Saint-Jean" filters to the empty string. The first test, target.Contains(source), is then true for every target, so every competition of that day scores 1. All of them survive the tie filter in Get, and the page gets a list of unrelated competitions instead of the right one. A name like "Amicale Saint-Jean" keeps only "amicale". That ties with every other "Amicale ..." club in the department.

The second weakness is that the containment test works on characters, not words. Source and target are both words joined by single spaces, but target.Contains(source) happily finds "boule gap" inside "boule gapençaise" and returns 1. A prefix of the last word, or a suffix of the first, is enough for a perfect score. Since Get keeps only the entries tied for the best score, one false 1 pushes out the genuinely close candidates.

I want one idea to govern both fixes: a club name is a sequence of words, and a word is a run of letters. I do not want to keep adding characters to delimiterChars. The site and the calendar can use any punctuation: typographic apostrophes, slashes, parentheses, digits glued to letters. A fixed list will always miss one. Instead I cut the lowercased text into runs where char.IsLetter holds, and treat every other character as a boundary. That needs a StringBuilder, so System.Text joins the imports. The old "all letters" filter becomes unnecessary, because every piece is letters by construction. The length and ExcludedWords filters stay exactly as they are. "Pétanque Club des Oliviers 2" still gives "oliviers", and accented letters such as 'é' or 'ï' remain letters as before.

For containment I keep the existing contiguous, in-order meaning, but anchor it at word edges. Padding both joined strings with a space on each side makes " boule gap " fail against " boule gapençaise ". " boule joyeuse " is still found in " boule joyeuse ". I considered a set test that each source word appears somewhere in the target. It would loosen the order, though, and the change would no longer be only about word boundaries, so I leave that alone.

The empty-source case needs care. With the padding, an empty source becomes two spaces, and that only appears inside an empty target. Without an explicit check, an empty source would now fall through to the "one is empty" branch and score 0. The ordering in Get would then change whenever some target is also empty. The documented rule is that an empty source scores 1, so I make that explicit with source.Length == 0 in the same condition. That keeps the comment before the 0.0 branch true: it is still reached only when the target is empty and the source is not. The exact-equality check after it stays. It was already covered by containment and does no harm.

Two examples. Calendar "Saint-Jean" against results "Boule Saint-Jean" and "Boule Saint-Pierre". Today the source is empty, both score 1, and both are returned with indexes 0 and 1. With the new lines the source is "saint jean". The first target becomes "boule saint jean" and scores 1. The second becomes "boule saint pierre", is not contained, and falls to the Levenshtein/Jaccard average below 1, so only the first is returned. Now calendar "La Boule Gap" against "Boule Gapençaise". Today that scores 1. With the new lines the Levenshtein distance between "boule gap" and "boule gapençaise" is 7, giving 1 − 7/16 = 0.5625. The character sets share 9 of 13 characters (the space counts), about 0.692, so the score is about 0.627.

Edge cases: a name made only of digits or punctuation still filters to empty, as before. A letter followed by a combining accent mark would now split at the mark, where before the whole word was dropped. That is still an improvement and unlikely in these names. Parenthesised department codes like "(13)" on national entries produced nothing before and produce nothing now. The outcome for them does not change.

Comments need mending in three spots. The file header says non-alphabetic words are removed, which is no longer how it works. The FilterAndPrepareString summary describes saint-jean being dropped. The CalculateSimilarity summary should say that a 1 now requires whole words. The helper that splits words gets its own short comment with an example.

Tests should pin down several cases. "Amicale Saint-Jean" against " Saint-Jean" should score below 1 from that side, and " Saint-Jean" against "Amicale Saint-Jean" should give 1. "Boule Gap" against "Boule Gapençaise" should score below 1. An empty-filtered source such as "Pétanque Club" should still score 1. The existing checks should keep their values: "Boule Joyeuse" against "La Pétanque" stays 0, and the Joyeuse/Joyeux and Amicale Bouliste comparisons are unaffected because those names contain no non-letter characters inside words.

@@ -4,8 +4,10 @@
  * results button as a ConcoursResultat with its id and club text. It scores each club against the
  * searched name, loads each competition's details, keeps only the entries tied for the best score,
  * and numbers them from 0. The similarity score averages a Levenshtein ratio and a Jaccard ratio
- * over character sets, after short, common and non-alphabetic words are removed. GetHtmlResult
- * undoes escaped characters and, for result requests, unwraps the html field of a JSON object.
+ * over character sets, after the names are cut into words at every non-letter character and
+ * short and common words are removed; a score of 1 needs the searched words to appear whole.
+ * GetHtmlResult undoes escaped characters and, for result requests, unwraps the html field of a
+ * JSON object.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PetanqueCalendriers.Geslico
@@ -96,30 +99,58 @@
 
         /// <summary>
         /// Example: "Pétanque Club des Oliviers 2" becomes "oliviers". The words pétanque, club and
-        /// des are excluded, and "2" is too short. A hyphenated word such as saint-jean is dropped
-        /// because the hyphen is neither a delimiter nor a letter.
+        /// des are excluded, and "2" is not a word. Any character that is not a letter separates
+        /// words, so "Amicale Saint-Jean" becomes "amicale saint jean".
         /// </summary>
         private static string FilterAndPrepareString(string input)
         {
-            char[] delimiterChars = { ' ', '.', ',', ';', ':', '!', '?' };
-            string[] words = input.ToLower().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries)
+            string[] words = SplitIntoWords(input.ToLower())
                                      .Where(word => word.Length > 2 && !ExcludedWords.Contains(word)) // Exclure les mots de deux lettres ou moins
-                                     .Where(word => word.All(char.IsLetter)) // Conserver uniquement les mots alphabétiques qui ont au moins 3 lettres
                                      .ToArray();
 
             return string.Join(" ", words);
         }
 
         /// <summary>
-        /// Returns a score from 0 to 1. An empty filtered source is contained in every target, so
-        /// it scores 1.
+        /// Cuts the text into runs of letters; every other character ends the current word. For
+        /// example, "l'étoile-du-sud 13" gives "l", "étoile", "du" and "sud".
+        /// </summary>
+        private static List<string> SplitIntoWords(string input)
+        {
+            List<string> words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            foreach (char c in input)
+            {
+                if (char.IsLetter(c))
+                {
+                    current.Append(c);
+                }
+                else if (current.Length > 0)
+                {
+                    words.Add(current.ToString());
+                    current.Clear();
+                }
+            }
+            if (current.Length > 0)
+            {
+                words.Add(current.ToString());
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns a score from 0 to 1. An empty filtered source scores 1 against every target;
+        /// otherwise a score of 1 needs the source words to appear whole and in order in the target.
         /// </summary>
         public static double CalculateSimilarity(string source, string target)
         {
             source = FilterAndPrepareString(source);
             target = FilterAndPrepareString(target);
 
-            if (target.Contains(source))
+            // Both strings are words joined by single spaces, so padding them with spaces makes the
+            // containment test stop at word boundaries: "boule gap" no longer matches inside
+            // "boule gapençaise".
+            if (source.Length == 0 || (" " + target + " ").Contains(" " + source + " "))
             {
                 return 1;
             }
